When a stronghold's next level adds no new building slots, the upgrade box still shows the "unlock multiple" sentence, above an empty grid. That promises the player something that isn't there. Barracks and magic academies already handle this case by showing the building's own description in a taller label, with the list background hidden.

The stronghold should do the same, and its label should start from the normal height each time it is filled. Texts and list backgrounds for strongholds that do unlock something, and everything barracks and academies show, must stay as they are.

The stronghold method ends by setting the description to the formatted "upgradeDialog.label.unlock.multiple" string, whatever the number of entries in unlockables. The count is only looked at afterwards, to decide whether unitListBackground is active. So an empty list hides the background but still leaves a sentence announcing unlocks. The grid under it gets no cards, because PopulateBuildingCards is handed the same empty list.

The other two methods don't have this gap. Barracks and academy each branch three ways on numberOfUnlockables: a plural sentence above one, a singular sentence at exactly one, and otherwise the building's own template.description. In that last branch they double description.height so the longer text has room, and they switch the background off. That is the behaviour the stronghold lacks, so I don't need to design a new empty state, only bring the existing one over.

An empty stronghold list is a realistic input. The entries probably come from comparing build limits between the current level and the next, and a level that raises no limit would produce none. The top level may be another such case, depending on what the templates return beyond it. I don't need to settle that here, since the text should follow the count whatever the reason for it being zero.

The quickest fix is to paste the barracks else branch into the stronghold method. That would make three copies of the same fallback, and this gap is just what happens when each view carries its own version of the rule. I prefer one private method, DescribeUnlockables, that takes the building, the count and the two localization keys, and settles text, height and background for all three views. The Populate methods then only say how they differ.

They do differ in two ways, and both have to survive. The stronghold uses one plural key even for a single entry, while the other two have separate singular keys. I pass the stronghold's key in both positions. I could invent a singular key for it, but that needs a translation entry elsewhere, and without one the player would probably see a raw key. The wording for one building stays as it is today.

The second difference is the background threshold. The stronghold shows unitListBackground only when the count is above one, whereas barracks and academy show it from one card upwards. I make that a number, minCountForBackground, with 2 for the stronghold and 1 for the others. A boolean would work too, but the number reads directly against the count. The comment explaining the stronghold's choice stays beside its call, where the 2 would otherwise look arbitrary.

Height needs the most care. The fallback multiplies description.height by two in place, so it is only safe if the height goes back to normal first. Barracks and academy call ResetHeight before they branch; the stronghold never does. If I added only the doubling to the stronghold, each empty fill would start from whatever the previous one left, so the shared method calls ResetHeight first, on every path.

Resetting on the non-empty path matters as well. UpgradeDialog holds a single UnlocksDescription and fills it for strongholds, barracks and academies alike, so a label doubled for one building can be the label the next one starts with. The base class may already restore the height on deactivation, in which case the extra call is harmless. I still have to check that ResetHeight returns the label to its configured height and has no other effect.

Take a stronghold with zero unlockables and a label whose normal height is 40. Today the text becomes the plural sentence with the stronghold's name filled in, the height is left alone, and the background goes off because 0 is not greater than 1. With the new code the height is reset to 40, doubled to 80, the text becomes the stronghold's template.description, and the background is off. Filling it again gives 80 once more, not 160, provided ResetHeight restores the normal height.

Now take a stronghold with one unlockable. Today it gets the plural sentence and a hidden background. In the new code count is 1, so the singular position is chosen, which holds the same plural key, and 1 >= 2 is false, so the result is the same. With three entries the plural key is used and 3 >= 2 turns the background on, again as now. Only the empty case changes its text, and the only other stronghold difference is the height reset.

For barracks, a count of 1 selects "upgradeDialog.label.unlock.unit" and 1 >= 1 shows the background; a count of 4 selects "upgradeDialog.label.unlock.multiple.units" and shows it too. Zero takes the early return with the description and a doubled label. Those are the same three outcomes as the present branches, in the same order after the height reset. The academy follows the same path with its two spell keys.

The public surface doesn't move. The three Populate methods keep their names and parameters, including the stronghold's optional sorter, so UpgradeDialog's calls compile unchanged. The new method is private and takes a GameData.BuildingInstance, the type all three already receive, and it reads template.name and template.description just as the barracks and academy code does. Nothing new has to be configured in the inspector either.

The grid work stays where it is. Each Populate method still creates its cards, sets repositionNow and resets the scroll view before the text is decided, and for an empty stronghold that simply lays out nothing. I considered moving those two lines into the shared method as well, but they have nothing to do with the missing empty state. The header comment does need a sentence on the fallback, since it now holds for every view, and the stronghold method deserves a short summary saying the same.

A test should pin the stronghold at counts of zero, one and two: description with a doubled label and no background, then the plural sentence without a background, then the plural sentence with one. It should also fill an empty stronghold twice in a row and check that the height doesn't grow, and follow an empty barracks with a stronghold that has unlocks to see the label back at normal height. For barracks and academy, zero, one and two are enough to show that their keys haven't been swapped.

@@ -3,9 +3,10 @@
  * building slots for the stronghold, units for barracks, or spells for the magic academy. Each
  * Populate method picks the templates for the active realm's faction whose requirement matches the
  * building's current level plus one. It then creates the cards under the grid, flags the grid for
- * repositioning, resets the scroll view and sets the description text. Awake must find the child
- * grid and scroll view before any Populate call. When the box is deactivated, the cards are handed
- * back to their pools.
+ * repositioning, resets the scroll view and sets the description text. If the next level unlocks
+ * nothing, the building's own description is shown in a taller label instead, without the list
+ * background. Awake must find the child grid and scroll view before any Populate call. When the
+ * box is deactivated, the cards are handed back to their pools.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
 		this.itemGrid.cellWidth = newCellWidth;
 	}
 	
+	/// <summary>
+	/// Shows the extra building slots of the next stronghold level, ordered by the sorter if one
+	/// is given. A level that adds no slots shows the stronghold's own description, as the
+	/// barracks and academy views do when they have nothing to unlock.
+	/// </summary>
 	public void PopulateStrongholdUnlockables (GameData.BuildingInstance stronghold, System.Comparison<GameData.BuildingTemplate> sorter = null)
 	{
 		GarleVel.Realm.Realm realm = PlayerDataManager.Instance.GetActiveRealm();
@@ -125,12 +131,15 @@
 		PopulateBuildingCards(unlockables);
 		this.itemGrid.repositionNow = true;
 		this.scrollView.ResetPosition();
-		this.description.text = string.Format(Localization.Get("upgradeDialog.label.unlock.multiple"), stronghold.template.name);
 		
 		// The list background shows only for two or more cards. The barracks and academy views
-		// already show it for one.
-		bool showList = unlockables.Count > 1;
-		this.unitListBackground.gameObject.SetActive(showList);
+		// already show it for one. The stronghold has no separate text for a single unlock.
+		this.DescribeUnlockables(
+			stronghold,
+			unlockables.Count,
+			"upgradeDialog.label.unlock.multiple",
+			"upgradeDialog.label.unlock.multiple",
+			2);
 		
 	}
 	
@@ -155,24 +164,13 @@
 		PopulateUnitCards(unlockables);
 		this.itemGrid.repositionNow = true;
 		this.scrollView.ResetPosition();
-		int numberOfUnlockables = unlockables.Count;
-		
-		this.ResetHeight();
-		
-		if(numberOfUnlockables > 1) {
-			this.description.text = string.Format(Localization.Get("upgradeDialog.label.unlock.multiple.units"), barracks.template.name);
-			this.unitListBackground.gameObject.SetActive(true);
-		} else if (numberOfUnlockables == 1) {
-			this.description.text = string.Format(Localization.Get("upgradeDialog.label.unlock.unit"), barracks.template.name);
-			this.unitListBackground.gameObject.SetActive(true);
-		} else {
-			// With nothing to unlock, the label is doubled in height after ResetHeight to hold the
-			// building's own description, and the list background is hidden.
-			this.description.height *= 2;
-			this.description.text = barracks.template.description;
-			
-			this.unitListBackground.gameObject.SetActive(false);
-		}
+		
+		this.DescribeUnlockables(
+			barracks,
+			unlockables.Count,
+			"upgradeDialog.label.unlock.unit",
+			"upgradeDialog.label.unlock.multiple.units",
+			1);
 	}
 
 	public void PopulateMagicAcademyUnlockables (GameData.BuildingInstance academy)
@@ -192,22 +190,36 @@
 		PopulateSpellCards(unlockables);
 		this.itemGrid.repositionNow = true;
 		this.scrollView.ResetPosition();
-		int numberOfUnlockables = unlockables.Count;
-		
+		
+		this.DescribeUnlockables(
+			academy,
+			unlockables.Count,
+			"upgradeDialog.label.unlock.spell",
+			"upgradeDialog.label.unlock.multiple.spells",
+			1);
+	}
+
+	/// <summary>
+	/// Sets the description text, the label height and the list background for the given number of
+	/// unlocks. The background shows once the count reaches minCountForBackground.
+	/// </summary>
+	private void DescribeUnlockables(GameData.BuildingInstance building, int count, string singleKey, string multipleKey, int minCountForBackground)
+	{
+		// The label may still be doubled from an earlier building that had nothing to unlock.
 		this.ResetHeight();
 		
-		if (numberOfUnlockables > 1) {
-			this.description.text = string.Format(Localization.Get("upgradeDialog.label.unlock.multiple.spells"), academy.template.name);
-			this.unitListBackground.gameObject.SetActive(true);
-		} else if (numberOfUnlockables == 1) {
-			this.description.text = string.Format(Localization.Get("upgradeDialog.label.unlock.spell"), academy.template.name);
-			this.unitListBackground.gameObject.SetActive(true);
-		} else {
+		if (count <= 0) {
+			// With nothing to unlock, the label is doubled in height after ResetHeight to hold the
+			// building's own description, and the list background is hidden.
 			this.description.height *= 2;
-			this.description.text = academy.template.description;
-			
+			this.description.text = building.template.description;
 			this.unitListBackground.gameObject.SetActive(false);
-		}
+			return;
+		}
+		
+		string key = count > 1 ? multipleKey : singleKey;
+		this.description.text = string.Format(Localization.Get(key), building.template.name);
+		this.unitListBackground.gameObject.SetActive(count >= minCountForBackground);
 	}
 
 	public override void OnDeactivated ()
